When a noise is too far away to be placed exactly, the listener's guess always lands the full error distance from the real source, in any compass direction with equal chance. It is never a near miss, and it gets the bearing wrong as badly as the distance, which is not how hearing works. Make far noises miss by varying amounts, mostly too near or too far and much less to either side, without ever missing by more than today. A noise almost straight above or below has no useful bearing and should still scatter evenly. Exactly placed noises and clue height must not change.

RawHeardPosition turns the true source into the point where the listener believes the noise came from. It computes one number, error, from the distance and the range: the clamped ratio of the two, times 15% of the distance with a cap of Metres(120). If that number is below Metres(8) the source is returned as it is. Otherwise a random angle is drawn, and the source is shifted by error along that angle on the horizontal plane.

The weakness is in that last step. Only the angle is random, so every scattered clue for a given distance and range sits on a circle of fixed radius around the source. The listener is never nearly right and never half wrong. The circle also takes no account of where the listener stands: listenerFeet feeds the distance and nothing else. A shift across the line of hearing is as likely, and as large, as a shift along it.

Direction is what a listener ought to judge best, and distance is what it ought to judge worst. At the edge of the range, with the cap not reached, the present shift is 15% of the distance, so a fully sideways one turns the bearing by about 8.5 degrees. A robot following such a clue sets off on a visibly wrong line, where I would rather have it go the right way and stop short or overshoot.

I keep the existing formula, but read its result as a limit instead of the miss itself, hence the name errorLimit. The actual reach is drawn evenly between half the limit and the whole of it. The reach is then laid out in two parts: the cosine of the random angle along the line from listener to source, and the sine across it, scaled down to 0.4. The possible clues fill a band inside a long, narrow ellipse that points at the listener. With the same 15% limit the sideways shift is at most 6% of the distance, about 3.4 degrees.

A listener at (0, 0, 0), a source at (80, 0, 60) and a range of 200 make a usable example. The distance is 100, the ratio is 0.5 and the error is 7.5, assuming Metres(120) is larger than 15 and Metres(8) is not above 7.5. With an angle draw of 0.25, a quarter turn, the present code returns X 80 and Z 67.5. In the new version a reach draw of 0.5 gives a reach of 5.625, none of it along the line and 2.25 across it, so the clue is X 78.65 and Z 61.8.

With an angle draw of 0 the present code returns X 87.5 and Z 60, which moves the clue along the world X axis for no reason tied to the listener. Under the new rule, with the same reach of 5.625, the whole shift follows the unit direction (0.8, 0.6) and the clue is X 84.5 and Z 63.375. That lies on exactly the same bearing as the source, only farther out, which is the kind of mistake I want to be typical.

The simpler alternative is to keep the circle and randomise its radius. That cures the fixed miss but leaves the bearing as poor as the distance, which is the more noticeable half of the problem. Another is to raise or lower the 15% or the cap, but this only resizes the circle. I also decide against letting the reach go down to zero, because offset is reported as true for these clues and should mean that the point really moved. With a limit of 7.5 the smallest possible shift is 1.5, when it falls wholly to the side.

The direction needs a horizontal line to follow, and a noise straight above or below the listener gives none. Dividing by a zero length would produce a meaningless point. A very steep source is nearly as bad: if the horizontal gap is 1 and the limit is 7.5, a shift toward the listener would carry the clue well past it to the other side. So whenever the horizontal length is no greater than the limit, or is not finite, the scatter uses a fixed axis with no sideways narrowing. That is an even spread in all directions, as today but with the varying reach.

The same condition gives a useful guarantee in the normal case. The shift toward the listener is never more than the limit, and the length is strictly greater than the limit, so the clue always stays on the source's side of the listener. Since the limit is at most 15% of the distance, the even spread should apply only to very steep sources, provided Distance measures height as well, which it probably does.

Some effects are noticeable from outside. Distant clues become more accurate on average, since the old miss is now the ceiling, so hunts that start from a far noise probably get somewhat harder to shake off. A scattered clue also takes two numbers from random where it took one, so a seeded run that shares the generator diverges after the first such clue. A noise below the minimum still draws nothing.

The signature stays as it is, and the condition under which offset becomes true is unchanged. That matters because the hunt code passes the flag on to ChooseClue, where the navigation point may replace the true position only for a scattered clue. The source height is still copied straight through, so the Metres(48) height comparison described there is not affected by the new layout. The descriptions that speak of a fixed error have to be reworded, including the one that says a source at half the range is off by 7.5%.

Tests can use a Random subclass whose NextDouble returns scripted values. They should pin the two worked examples, check over many draws that the shift never exceeds the limit and that its sideways part never exceeds 0.4 of it, and check that height is kept. A source directly overhead should give a finite point and reach both axes equally. A noise under the minimum should come back unchanged, with offset false and no draw taken.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a noise reaches a listener and where the listener places it. Range and CanHear
  * settle audibility, with walls shrinking the usable range by noise kind. RawHeardPosition then
- * scatters the true source by an error that grows with distance and reports whether it moved it.
+ * scatters the true source, mostly along the listener's line to it and less to either side, by an
+ * error whose limit grows with distance, and reports whether it moved it.
  * ChooseClue may swap that scattered point for a navigation point. HitClue and KeepsRunningSearch
  * supply the clue after being hit and the test for whether a search continues.
  */
@@ -11,6 +12,18 @@
 
 internal static class Type05Hearing
 {
+    /// <summary>
+    /// Smallest share of the error limit that a scattered clue draws as its reach. The draw is even
+    /// between this share and the whole limit, so a limit of 7.5 gives a reach from 3.75 to 7.5.
+    /// </summary>
+    private const float MinReachShare = 0.5f;
+
+    /// <summary>
+    /// How much of its reach a clue may move across the line from listener to source. A listener
+    /// judges direction better than distance, so 0.4 turns a sideways reach of 5 into 2.
+    /// </summary>
+    private const float SidewaysShare = 0.4f;
+
     /// <summary>
     /// Voice and gunfire use fixed ranges from settings whatever the loudness; every other kind
     /// scales HearingRange by loudness, so a HearingRange of 20 and loudness 0.55 gives 11.
@@ -74,6 +87,11 @@
         return speakerFeet;
     }
 
+    /// <summary>
+    /// Places a noise where the listener believes it to be. A distant noise is judged too near or
+    /// too far more than it is misjudged to the side, and never by more than the error limit for
+    /// its distance. <paramref name="offset"/> is true only when the clue was scattered.
+    /// </summary>
     public static Type05Point RawHeardPosition(
         Type05Point listenerFeet,
         Type05Point source,
@@ -89,20 +107,54 @@
         }
 
         float distance = Type05Point.Distance(listenerFeet, source);
-        // The error is the distance-to-range ratio, clamped to 0..1, times 15% of the distance
-        // capped at Metres(120). A source at half the range is off by 7.5% of its distance.
-        float error = Math.Clamp(distance / Math.Max(Type05BodyTuning.Metres(1f), range), 0f, 1f) *
+        // The limit is the distance-to-range ratio, clamped to 0..1, times 15% of the distance
+        // capped at Metres(120). A source at half the range is off by at most 7.5% of its distance.
+        float errorLimit = Math.Clamp(distance / Math.Max(Type05BodyTuning.Metres(1f), range), 0f, 1f) *
             Math.Min(Type05BodyTuning.Metres(120f), 0.15f * distance);
-        // Small errors are discarded, so nearby sounds are placed exactly and offset stays false.
-        if (error < Type05BodyTuning.Metres(8f))
+        // Small limits are discarded, so nearby sounds are placed exactly and offset stays false.
+        if (errorLimit < Type05BodyTuning.Metres(8f))
         {
             return source;
         }
 
-        // The error is applied in a random direction on the horizontal plane; height is kept.
+        // Only a scattered clue draws from random; an exactly placed noise leaves it untouched.
+        offset = true;
+        return Scatter(listenerFeet, source, errorLimit, random);
+    }
+
+    /// <summary>
+    /// Moves the source on the horizontal plane, inside an ellipse whose long axis follows the line
+    /// from the listener. Height is kept.
+    /// </summary>
+    private static Type05Point Scatter(Type05Point listenerFeet, Type05Point source, float errorLimit, Random random)
+    {
+        float alongX = source.X - listenerFeet.X;
+        float alongZ = source.Z - listenerFeet.Z;
+        float length = MathF.Sqrt(alongX * alongX + alongZ * alongZ);
+        float sidewaysShare = SidewaysShare;
+        // A source almost straight above or below gives no usable bearing, and a miss toward the
+        // listener could land behind it, so the clue then scatters evenly in all directions.
+        if (length <= errorLimit || !float.IsFinite(length))
+        {
+            alongX = 1f;
+            alongZ = 0f;
+            sidewaysShare = 1f;
+        }
+        else
+        {
+            alongX /= length;
+            alongZ /= length;
+        }
+
         float angle = (float)(random.NextDouble() * (Math.PI * 2d));
-        offset = true;
-        return new Type05Point(source.X + MathF.Cos(angle) * error, source.Y, source.Z + MathF.Sin(angle) * error);
+        float reach = errorLimit * (MinReachShare + (1f - MinReachShare) * (float)random.NextDouble());
+        float along = MathF.Cos(angle) * reach;
+        float sideways = MathF.Sin(angle) * reach * sidewaysShare;
+        // (-alongZ, alongX) is the unit direction a quarter turn away from the line to the source.
+        return new Type05Point(
+            source.X + alongX * along - alongZ * sideways,
+            source.Y,
+            source.Z + alongZ * along + alongX * sideways);
     }
 
     public static Type05Point ChooseClue(Type05Point truePosition, bool offset, bool navFound, Type05Point navPoint)
